The search box on the KIZ list window has no effect. Whatever the user types is stored and announced, but the grid keeps showing every KIZ that the current display filter and storage location allow. Finding one code in a long list means scrolling by hand. Typing in the search box should narrow the grid to KIZ whose sign number contains the typed text, ignoring case and surrounding spaces. The search should combine with the filter and location already chosen, and a blank box should show the unnarrowed list. The view also needs a way to clear the search in one action.

Today `SearchText` is a plain bindable property. Its setter compares the old and new values ordinally, stores the new value and raises "SearchText". The comment above the backing field says outright that `UpdateKizList` does not use it when building `KIZes`. So the window has a search box that does nothing. The gap is the missing link between the text and the query that feeds the grid.

The grid's rows come from `KIZes`, and only one method writes it. The parameterless `UpdateKizList` works out a predicate or a ready list from `_selectedKizFilter` and `_selectedStorageLocation`. It then hands them to the two-argument overload. The overload picks `FilteredKIZList.Where(predicate)` when there is a predicate, the list when there is a list, and `FilteredKIZList` itself otherwise. Every path that rebuilds the list (the constructor, both selection setters, `Delete`) ends in that overload. It is the one place where a search restriction covers every filter and location combination.

I am not adding a third "search" branch to the filter logic in the first method, because search is not another `TypeShowKiz` value. It has to stack on top of whichever filter is active. That includes the `Out` case, which builds a ready list from move and sale positions rather than a predicate over `FilteredKIZList`. So the overload first settles on a source sequence exactly as it does now. It then passes that source through one narrowing step. The priority of predicate over list stays as it is, and so does the rule that only the predicate case is combined with `FilteredKIZList`.

The narrowing step trims `_searchText` and returns the source unchanged when the result is empty or the text is null. This matters for more than speed. In the unfiltered case the overload assigns the very same `FilteredKIZList` instance each time. The `KIZes` setter compares references, so it returns early without raising a notification. Keeping the source unchanged for a blank search keeps that behaviour exactly as it is today. When the text is not blank, the step wraps the source in a `Where` that keeps rows whose sign number contains the trimmed text, comparing with `StringComparison.OrdinalIgnoreCase`.

I match on `SignNum` because it is the identifier this file already shows to the user: the range operations list skipped KIZ by it in their warnings. I do not know its declared type, so I turn it into text with `Convert.ToString`. That works for a string, a number or any object, and gives null or an empty string for null. A null or empty sign number simply never matches. The match helper also rejects a null entity. The `Out` list with all locations is built straight from `mp.Kiz` and `sp.Kiz`, and I would rather not assume those are always set when the grid enumerates the narrowed query.

The trimmed pattern is captured in a local before the lambda is built, not read from `_searchText` inside it. `KIZes` is usually a deferred query that runs again whenever the grid enumerates it. That happens, for instance, after `Detach`, which only re-announces `KIZes` and refreshes the view. If the lambda read the field, the grid could mix the text at build time with the text at enumeration time. With the captured local, each built query keeps one fixed pattern. The next real change to `SearchText` builds a new one.

For the list to follow the text, the `SearchText` setter now calls `UpdateKizList()` after raising its notification. The early return on an ordinally equal value stays. Setting the same text again does no query, just as the two selection setters skip their rebuild when the value is unchanged. One side effect: an edit that changes only spacing or case still passes the ordinal check and triggers a rebuild, although the narrowed result is the same. I accept that, because the rebuild is the same work a filter change already does. The comment on the ordinal check gets a few words to say the edit now rebuilds the list as well.

Clearing the search needs one action for a clear button or an Escape binding. I add a parameterless `RelayCommand`, wired in the constructor next to the synchronization command, and a matching command property in the commands region written like the others. Its private setter is only assigned once and skips a repeated assignment. The command sets `SearchText` to `string.Empty` through the property rather than the field. The normal path then raises the notification and rebuilds the list, and the text box bound to `SearchText` empties. If the text is already empty, nothing happens. If it was still null, the ordinal check sees null and empty as different, so one harmless rebuild without narrowing follows.

Construction order is unaffected. `_searchText` is null when the constructor calls `UpdateKizList` for the first time. The narrowing step passes the source through, so the first grid contents are the same as today. `KizFilters`, `StorageLocationList` and their selected values are still filled before that first query, and the new command wiring comes before any of that, alongside the other commands.

Three comments become false and get mended. The one on `_searchText` no longer holds, so it now says the text narrows `KIZes` by sign number. The one on `_kizes` describes a deferred `Where` over `FilteredKIZList` or a ready list. It now also mentions the extra deferred `Where` when the search is not blank, since a searched `Out` list is no longer a ready list. The top comment in the parameterless `UpdateKizList` says the full `FilteredKIZList` "is shown" when neither predicate nor list is set. That is only true without a search, so it now says the full list is used and narrowed afterwards by the search text.

Take an example with sign numbers "0104A1" and "0205B2", both visible under the current filter, and the user types "  04a ". Today `KIZes` is untouched, so both rows stay in the grid. With the new lines the pattern becomes "04a". "0104A1" contains "04A", which matches ignoring case. "0205B2" does not, so only the first row remains. If the user then picks the `Unmarked` filter, the predicate `k => k.IsUnMarked` is built first and the same "04a" narrowing is laid over it. The grid shows only unmarked KIZ whose sign number contains that text.

A second example is whitespace only, "   ", under the all-locations `AtStore` filter. Today nothing changes. With the new lines the trimmed pattern is empty, so the overload assigns `FilteredKIZList` itself. If that is the instance already held, the `KIZes` setter returns early and the grid keeps its rows without a notification. That is the same as choosing the same filter twice today.

Selection is left alone. A row in `SelectedRows` or `Selected` that the search hides stays selected in the view model, exactly as it does today when a filter or location change hides it. The range commands keep acting on that snapshot. Changing this would alter how deletes, recoveries and sales pick their targets, and nothing in this task asks for that. The `CanExec` family is not affected by the search.

A test should fix these points. A blank or null search gives the same `KIZes` as before, including the same instance in the unfiltered case. A non-blank search matches by substring of the sign number, ignoring case and trimming surrounding spaces. The search combines with `Unmarked` and with `Out` at a concrete store. Setting the same text twice queries only once. The clear command empties `SearchText` and restores the unnarrowed list. A null entity or null sign number in the source is skipped rather than throwing.

@@ -85,6 +85,9 @@
             LoadCommand = new RelayCommand(OnLoad);
             CloseCommand = new RelayCommand(OnClose);
             SyncKIZesWithGISMCommand = new RelayCommand(SyncKIZesWithGISM);
+            // Clearing the search goes through the SearchText setter, so the list is rebuilt
+            // with the current filter and location only.
+            ClearSearchCommand = new RelayCommand(ClearSearch);
             // The test command only opens the dress model dialog, owned by this window's view.
             TestMarking = new RelayCommand(() => {
                 ViewModelLocator.Instance.GetInstance<DressModelViewViewModel>().ShowDialog(ViewCore);
@@ -327,11 +330,28 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the action that empties the search box and shows the unnarrowed list again.
+        /// </summary>
+        private ICommand _clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            private set
+            {
+                if (_clearSearchCommand == value)
+                    return;
+                _clearSearchCommand = value;
+                RaisePropertyChanged("ClearSearchCommand");
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Search text is only stored and announced here, and UpdateKizList does not use it when
-        /// building KIZes.
+        /// Search text narrows KIZes to entries whose sign number contains it, ignoring case and
+        /// surrounding spaces, on top of the current filter and location. Blank text narrows
+        /// nothing.
         /// </summary>
         private string _searchText;
         /// <summary>
@@ -343,12 +363,21 @@
             set
             {
                 // Ordinal comparison treats strings that differ only in case or culture as
-                // different, so each such edit still raises a notification.
+                // different, so each such edit still raises a notification and rebuilds the list.
                 if (string.Equals(_searchText, value, StringComparison.Ordinal))
                     return;
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
-            }
+                UpdateKizList();
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text through the property, so the list is rebuilt without narrowing.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
@@ -376,8 +405,9 @@
         }
 
         /// <summary>
-        /// Holds either a deferred Where query over FilteredKIZList or a ready list. A deferred
-        /// query is evaluated again each time the grid enumerates it.
+        /// Holds either a deferred Where query over FilteredKIZList or a ready list, narrowed by a
+        /// further deferred Where when SearchText is not blank. A deferred query is evaluated
+        /// again each time the grid enumerates it.
         /// </summary>
         private IEnumerable<KIZEntity> _kizes;
         /// <summary>
@@ -942,8 +972,9 @@
         private void UpdateKizList()
         {
             // At most one of predicate and list ends up set. With neither set, the full
-            // FilteredKIZList is shown, as happens for AtStore with the all-locations placeholder
-            // or for any filter value not handled below.
+            // FilteredKIZList is used, as happens for AtStore with the all-locations placeholder
+            // or for any filter value not handled below. The search text is applied afterwards in
+            // the overload.
             Func<KIZEntity, bool> predicate = null;
             List<KIZEntity> list = null;
 
@@ -1015,17 +1046,42 @@
 
             // A predicate takes priority over a list. Both are combined with FilteredKIZList only
             // in the predicate case, since the Out list comes from positions directly.
+            IEnumerable<KIZEntity> source;
             if (predicate != null)
-            {
-                KIZes = _database.KIZManager.FilteredKIZList.Where(predicate);
-                return;
-            }
-            if (list != null)
-            {
-                KIZes = list;
-                return;
-            }
-            KIZes = _database.KIZManager.FilteredKIZList;
+                source = _database.KIZManager.FilteredKIZList.Where(predicate);
+            else if (list != null)
+                source = list;
+            else
+                source = _database.KIZManager.FilteredKIZList;
+
+            // The search narrows whichever source was chosen, so it combines with every filter.
+            KIZes = ApplySearch(source);
+        }
+
+        /// <summary>
+        /// Returns the source itself for blank search text, so an unchanged source keeps the same
+        /// instance. Otherwise wraps it in a deferred Where over the trimmed text, captured now so
+        /// later enumerations use the text the query was built with.
+        /// </summary>
+        private IEnumerable<KIZEntity> ApplySearch(IEnumerable<KIZEntity> source)
+        {
+            string pattern = _searchText == null ? string.Empty : _searchText.Trim();
+            if (pattern.Length == 0)
+                return source;
+            return source.Where(k => MatchesSearch(k, pattern));
+        }
+
+        /// <summary>
+        /// A KIZ matches when its sign number contains the pattern, ignoring case. A missing KIZ
+        /// or an empty sign number never matches.
+        /// </summary>
+        private static bool MatchesSearch(KIZEntity kiz, string pattern)
+        {
+            if (kiz == null)
+                return false;
+            string signNum = Convert.ToString(kiz.SignNum);
+            return !string.IsNullOrEmpty(signNum)
+                && signNum.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
